When the drag helper runs in STATIC_SOURCE_ITEMS mode, dragging rows from the target list back onto the source list does nothing to the target list: the rows stay selected for use, although the code clearly means to take them out. Dragging back should remove those rows from the target and notify the page afterwards. Cancelled drags, drops onto the same list and DYNAMIC_SOURCE_ITEMS mode should behave as today.

StartDrag already contains a block meant for this case. After DoDragDrop returns, if the drag began in listViewTarget, it checks dragDropTargetList and, when that names a different list, removes the dragged items and calls dropDelegate. The check can never succeed. DoDragDrop blocks, ListView_Drop runs inside it, and that handler sets dragDropTargetList to null right after LoadData. By the time StartDrag looks, the record of where the drop landed is gone.

Take a target list holding A, B and C, with B dragged onto the source list in STATIC_SOURCE_ITEMS mode. Today ListView_Drop records the source list and then clears it, StartDrag reads null, and the target still holds A, B and C. With the record kept, StartDrag reads the source list, sees that it differs from the list the drag began in, and removes B, leaving A and C. If the user presses Escape instead, no drop handler runs, the value read is null and all three stay.

I let ListView_Drop leave the field set and make StartDrag own its lifetime. It clears the field before DoDragDrop, because a drop that did not come from this helper's own drag can leave a value behind, and a later cancelled drag would otherwise look like a drop. It copies the value to a local and clears the field as soon as the call returns. Doing the removal in LoadData instead looks tempting, but it is handed only the data and the receiving list, not the list where the drag began. Dropping source rows onto the source list itself could then take matching rows out of the target.

Once the block can run, DYNAMIC_SOURCE_ITEMS needs care. There LoadData already removes dropped items from the other list, so entering the block would only fire dropDelegate again for no change. Several pages build the helper in that mode, so I restrict the block to STATIC_SOURCE_ITEMS and they keep what they have. In static mode a drag back does notify twice: probably once from LoadData during the drop, and once after the rows have left the target. The second call matters, since the first comes while the target still holds them. The cast of ItemsSource to IList can also yield null, which was harmless while the block was unreachable, so I make a usable list part of the condition. The comments on the mode, the field and the drop handler describe the old lifetime or the old result, and have to follow.

A test should pin down a static drag from target to source that removes exactly the dragged rows and ends with a notification after the removal. It should also cover a cancelled drag following an earlier drop, a drop back onto the target itself, and a dynamic drag back that gains no extra notification. A static drag from source to target must leave the source alone, which holds because the block still requires the drag to begin in listViewTarget.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// With STATIC_SOURCE_ITEMS, the default when the three-argument constructor is used, the
-        /// other list keeps dropped items. With DYNAMIC_SOURCE_ITEMS, LoadData removes them from
-        /// it.
+        /// source list keeps items dropped on the target list, while items dragged from the target
+        /// list to the source list leave the target list. With DYNAMIC_SOURCE_ITEMS, LoadData
+        /// removes dropped items from the other list.
         /// </summary>
         public enum MODE
         {
@@ -51,8 +52,8 @@
 
         private DragDropAdorner dragDropAdorner = null;
         /// <summary>
-        /// Holds the list that received a drop only while ListView_Drop runs; it is reset to null
-        /// before that handler returns.
+        /// Holds the list that received the last drop, so that StartDrag can tell where its drag
+        /// ended. StartDrag resets it to null before and after each drag.
         /// </summary>
         private ListView dragDropTargetList = null;
 
@@ -257,7 +258,8 @@
 
 
 		/// <summary>
-		/// The sender is recorded as dragDropTargetList only for the span of LoadData.
+		/// The sender stays recorded as dragDropTargetList after this handler returns, because
+		/// StartDrag reads it once DoDragDrop is done.
 		/// </summary>
 		private void ListView_Drop(object sender, DragEventArgs e)
 		{
@@ -267,9 +269,6 @@
 
 
             LoadData(e.Data, dragDropTargetList);
-
-
-            this.dragDropTargetList = null;
 		}
 
 
@@ -307,19 +306,24 @@
                 InitializeAdorner(listView);
 
                 // DoDragDrop blocks until drop or cancel; ListView_Drop on either list runs inside
-                // this call, before the adorner is removed.
+                // this call, before the adorner is removed. Clearing the field first keeps an
+                // earlier drop from being mistaken for the end of this drag.
+                this.dragDropTargetList = null;
                 DragDrop.DoDragDrop(listView, data, DragDropEffects.Copy);
+                ListView dropList = this.dragDropTargetList;
+                this.dragDropTargetList = null;
 
                 RemoveAdorner(listView);
 
-                // Items are removed from the target list only when the drag began there and
-                // dragDropTargetList names a different list once DoDragDrop returns.
-                if (listView == listViewTarget)
-                {
-                    if (this.dragDropTargetList != null && !this.dragDropTargetList.Equals(listView))
-                    {
-                        IList targetList = listView.ItemsSource as IList;
-
+                // Items are removed from the target list only when the drag began there and ended
+                // on a different list. In DYNAMIC_SOURCE_ITEMS mode LoadData has already removed
+                // them.
+                if (listView == listViewTarget && mode == DragDropHelper.MODE.STATIC_SOURCE_ITEMS)
+                {
+                    IList targetList = listView.ItemsSource as IList;
+
+                    if (targetList != null && dropList != null && !dropList.Equals(listView))
+                    {
                         // Copied because itemList is the live selection, which shrinks as its
                         // items leave targetList.
                         ArrayList removedItems = new ArrayList(itemList);
@@ -330,6 +334,7 @@
                                 targetList.Remove(item);
                             }
                         }
+                        // Any callback made during the drop came before these items left the list.
                         if (dropDelegate != null)
                         {
                             dropDelegate();
